Code that walks a design keeps a SearchPath in step by hand: each node pushed has to be popped on every way out, and the design and page have to be set back afterwards. An early return or an exception leaves stray nodes on the path, and the setters that switch page or design hand back only the old name, so the old ID is easily lost. Walks should be able to enter a level, page or design and have the path return to exactly where it was on leaving, with a null path still allowed. Existing calls must keep behaving as they do.

SearchPath is a shared, mutable record of where a walk currently is. Its header comment states the contract plainly: each Add must be matched by one RemoveLast so the path stays in step with the walk. Nothing in the class helps a caller keep that promise. Add returns the node and forgets how deep the path was, and RemoveLast drops whatever happens to be last, without knowing which Add it answers.

The weak point is therefore any way out of a method that is not the bottom line. Suppose the path holds one component node, and a helper adds a property node and then a value node, but returns early or throws before its two removals. The path now holds three nodes where the caller expects one. If the caller then does its own single RemoveLast, two nodes remain, the last of them being the property, and every location recorded from then on is wrong. Nothing fails at that moment; the result is simply a misleading position.

The page and design values have a related gap. SafeSetPage takes a name and an ID, but its own comment says only the previous page name comes back for restoring. SafeSetDesign is the same: it stores both designName and designID and returns curDesign. A caller that wants to undo the switch has to read the ID beforehand, and the return value suggests, wrongly, that it already has all it needs.

That matters because PageID carries meaning. A new path counts as a default value location since PageID starts at 0. If a walk visits page "Start" with ID 7 and then puts back only the name, the ID is still 7, and IsDefaultValueLocation no longer answers as it did before the visit.

I want one mechanism for both problems: remember the whole position on the way in and go back to it on the way out. In C# the natural shape is a disposable value used in a using statement, since that covers early returns and exceptions alike. I call it Scope. It holds the path, the node count at entry, and the four design and page values. Enter opens one by adding a node; EnterDesign and EnterPage open one by switching the names and IDs.

Every scope restores all of it, not only the part its own method changed. A node scope that resets the page as well may look broader than necessary, but it makes the rule easy to state: after the scope the path is where it was. It also covers a helper inside the scope that calls SafeSetPage and does not undo it. The cost is a few field copies per scope.

Going back by count, rather than by one RemoveLast, is the important choice. With one node on the path, Enter records a count of 1 and then adds, giving 2. If the body adds another and leaves it there, the path holds 3. Dispose removes nodes while the count is above 1, so the path ends with the single component node it started with. A Dispose that only called RemoveLast once would leave 2 and repeat the present problem in a new form.

The removal goes through RemoveLast in a small private loop instead of cutting the list directly with RemoveRange. RemoveLast hands each node to ReturnToStock before taking it off the list, and those nodes are later handed out again by Add. Bypassing it would quietly stop the reuse for every walk that uses scopes. The same warning as before applies, though: a node kept after its scope has closed may be overwritten.

I considered making the Safe setters return something richer than a string, or adding an out parameter for the old ID. Changing the return type would break callers that store the name, and an out parameter would still leave the restoring to them, on every exit. Leaving SafeSetPage and SafeSetDesign as they are and offering scopes beside them is the compatible route. The page comment then points to the method that restores both values, so a reader who notices the gap finds the answer there.

Null paths need care, because the extension methods exist precisely so that a walk can run without one. This is why Scope is a struct and not a class. A null path gives a default Scope whose Node is null and whose Dispose does nothing, so a body can read the Node and pass it to SafeSetSelected in either case. If a class reference came back as null, the using statement would tolerate it, but reading its Node would throw. A struct also avoids an extra allocation per level, which suits a class that already goes out of its way to reuse nodes.

The struct has one limit I accept and document. It cannot remember that it has been disposed, since copies are independent. Disposing an outer scope before an inner one, or disposing the same one again later, would put back an outdated position. A using statement closes nested scopes from the inside out and each of them once, so the comment tells callers to use it that way. The opposite mistake, too many RemoveLast calls inside a scope, cannot be repaired: the path is then shorter than the recorded count, the loop does nothing, and the missing nodes stay missing.

Take the page example through both forms. The path starts with PageName null and PageID 0. Today SafeSetPage with "Start" and 7 returns null, and restoring from that alone gives back the name, while the 0 has to come from somewhere else. With EnterPage the scope records null and 0 before it assigns the new values, so after Dispose the path holds null and 0 again and is a default value location once more. The recording has to come first in EnterPage and EnterDesign; the other order would save the new values and restore nothing.

Existing walks keep working as they are. Some callers pair their own adds and removals, and some add a node only when they first need one and remove it only if they did; neither habit is disturbed, because Add, RemoveLast and the Safe methods keep their bodies and signatures. They can move to scopes one at a time, and the two styles can be mixed, since a scope also clears whatever was added by hand inside it. I leave that migration out, because each walk deserves its own look at where its removals sit.

Tests should pin the depth first: enter, add two more nodes, dispose, and expect the original count and last node. The same should hold when the body throws. Next, a page scope opened from ID 0 should give back both name and ID, and a design scope likewise, with nested scopes unwinding in turn. A null path should yield a scope with a null Node and a harmless Dispose. Finally, a RemoveLast too many inside a scope should leave the short path alone without throwing, and a node removed by a scope should be the one the next Add returns.

@@ -1,7 +1,8 @@
 /*
  * Tracks where a value sits: design and page names and IDs, plus an ordered list of nodes such as
  * component, property and value that callers push with Add before descending and pop with
- * RemoveLast after. Each Add must be matched by one RemoveLast so the path stays in step with the
+ * RemoveLast after. Each Add must be matched by one RemoveLast, or be replaced by Enter, whose
+ * scope removes the node again when it is disposed, so the path stays in step with the
  * walk. Removed nodes are kept in a private stock and handed out again by later Add calls, so a
  * Node obtained from Add may be overwritten once removed. Clone makes a separate snapshot, and the
  * extension class lets a walk run with a null path or node.
@@ -103,6 +104,46 @@
             {
                 if (Selected == null) { return null; }
                 return Selected.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The position a path had when Enter, EnterDesign or EnterPage was called. Dispose goes
+        /// back to it, so it belongs in a using statement, which also closes nested scopes once
+        /// and in the right order. A default Scope has no path: Node is null, Dispose does nothing.
+        /// </summary>
+        public struct Scope : IDisposable
+        {
+            /// <summary>
+            /// The node added by Enter; null for a design or page scope.
+            /// </summary>
+            public readonly Node Node;
+            private readonly SearchPath _path;
+            private readonly int _count;
+            private readonly string _designName;
+            private readonly long _designID;
+            private readonly string _pageName;
+            private readonly long _pageID;
+
+            internal Scope(SearchPath path, int count, Node node)
+            {
+                Node = node;
+                _path = path;
+                _count = count;
+                _designName = path.DesignName;
+                _designID = path.DesignID;
+                _pageName = path.PageName;
+                _pageID = path.PageID;
+            }
+
+            public void Dispose()
+            {
+                if (_path == null) { return; }
+                _path.RemoveDownTo(_count);
+                _path.DesignName = _designName;
+                _path.DesignID = _designID;
+                _path.PageName = _pageName;
+                _path.PageID = _pageID;
             }
         }
 
@@ -203,6 +244,15 @@
             }
         }
 
+        /// <summary>
+        /// Uses RemoveLast so that every removed node reaches the stock; a path that is already
+        /// this short is left as it is.
+        /// </summary>
+        private void RemoveDownTo(int count)
+        {
+            while (ValuePath.Count > count) { RemoveLast(); }
+        }
+
         private void ReturnToStock(Node n)
         {
             if (_nodeStock == null) { _nodeStock = new Stack<Node>(8); }
@@ -238,6 +288,17 @@
             Node n = GetFromStock(nodeName, selector, selected);
             ValuePath.Add(n);
             return n;
+        }
+
+        /// <summary>
+        /// Adds a node like Add; disposing the scope removes it together with any node added after
+        /// it and not yet removed.
+        /// </summary>
+        public Scope Enter(string nodeName, string selector = null, object selected = null)
+        {
+            int count = ValuePath.Count;
+            Node n = Add(nodeName, selector, selected);
+            return new Scope(this, count, n);
         }
 
         /// <summary>
@@ -334,6 +395,28 @@
         }
 
         /// <summary>
+        /// Switches to another design until the scope is disposed; name and ID both come back.
+        /// </summary>
+        public Scope EnterDesign(string designName, long designID)
+        {
+            Scope scope = new Scope(this, ValuePath.Count, null);
+            DesignName = designName;
+            DesignID = designID;
+            return scope;
+        }
+
+        /// <summary>
+        /// Switches to another page until the scope is disposed; name and ID both come back.
+        /// </summary>
+        public Scope EnterPage(string pageName, long pageID)
+        {
+            Scope scope = new Scope(this, ValuePath.Count, null);
+            PageName = pageName;
+            PageID = pageID;
+            return scope;
+        }
+
+        /// <summary>
         /// A new path also counts as a default value location, since PageID starts at 0.
         /// </summary>
         public bool IsDefaultValueLocation
@@ -402,6 +485,7 @@
         }
         /// <summary>
         /// Only the previous page name is returned for restoring; the previous page ID is not.
+        /// SafeEnterPage restores both.
         /// </summary>
         public static string SafeSetPage(this SearchPath path, string pageName, long pageID)
         {
@@ -426,5 +510,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// A null path yields a default scope, whose null Node the SafeSet methods accept.
+        /// </summary>
+        public static SearchPath.Scope SafeEnter(this SearchPath path, string nodeName = null, string selector = null, object selected = null)
+        {
+            if (path != null) { return path.Enter(nodeName, selector, selected); }
+            return default(SearchPath.Scope);
+        }
+
+        public static SearchPath.Scope SafeEnterPage(this SearchPath path, string pageName, long pageID)
+        {
+            if (path != null) { return path.EnterPage(pageName, pageID); }
+            return default(SearchPath.Scope);
+        }
+
+        public static SearchPath.Scope SafeEnterDesign(this SearchPath path, string designName, long designID)
+        {
+            if (path != null) { return path.EnterDesign(designName, designID); }
+            return default(SearchPath.Scope);
+        }
     }
 }
